The Modbus server test claims the server refuses every function, but it only sends one request, a read of holding registers. A server that refused reads but quietly accepted writes would still pass. The test should also send write requests on the same connection and check that each gets the illegal-function exception, with the transaction id and unit of that request echoed back.

The Modbus test saves a free port to a new settings directory and zeroes `PublicClass.Port`. It then starts `ModbusServer.Instance.InitModbusServer()` and connects a `TcpClient`. It writes one frame with transaction id 7, unit 1 and function 3 (read holding registers), reads nine bytes in a loop, and compares them with 0,7,0,0,0,3,1,0x83,0x01. That is the function code with the high bit set, followed by exception code 1, illegal function. The method name promises that every function is refused, but only function 3 is tried. The write functions matter most for a server that should refuse everything, because accepting them would change register state. Nothing checks them at present.

I want to keep one server start and one connection. The server is a singleton, so splitting this into a theory with one request per case would call `InitModbusServer` several times. Each call would probably try to bind the port again. Sending several requests on the same connection avoids that, and it also shows that the server keeps the connection open after it answers with an exception. The write-and-read-nine-bytes loop would otherwise appear three times. I move it into a private static helper at the end of the class that takes the stream and the request and returns the reply. The loop itself stays the same: it keeps reading until nine bytes arrive or `Read` returns zero.

The extra frames are function 6 (write single register) with transaction id 8, and function 16 (write multiple registers) with transaction id 9. Function 6 writes 42 to address 0, so its frame is 0,8,0,0,0,6,1,6,0,0,0,42. Function 16 writes one register: address 0, quantity 1, byte count 2, data 0,42. Its PDU plus unit byte is nine bytes long, so the length field is 0,9 and the frame is 0,9,0,0,0,9,1,16,0,0,0,1,2,0,42. Using a different transaction id for each request means a reply that answers the wrong request fails the comparison.

The expected replies follow the existing one. The server should answer function 6 with 0,8,0,0,0,3,1,0x86,0x01 and function 16 with 0,9,0,0,0,3,1,0x90,0x01. Today neither frame is ever sent, so a server that echoed a normal write response would pass. With the new requests, an echoed function 6 response (0,8,0,0,0,6,1,6,…) fails at the length and function bytes. The helper reads exactly nine bytes. If the server wrongly sent a longer normal reply, the leftover bytes would mix into the next read and that comparison would fail too, so the test still fails loudly. If the server closed the connection after the first exception, `Read` would return zero and the reply would keep zero bytes, which also fails the comparison. The five-second receive timeout still guards each read against hanging.

The original read-holding-register check stays exactly as it is, with the same bytes and the same expected reply. Only the way it is sent changes. The loop comment moves into the helper. The settings and IIS tests are untouched.

@@ -71,15 +71,13 @@
             {
                 NetworkStream stream = client.GetStream();
                 byte[] readHoldingRegister = { 0, 7, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 };
-                stream.Write(readHoldingRegister, 0, readHoldingRegister.Length);
-                byte[] reply = new byte[9];
-                // One Read may return only part of the reply, so reading goes on until nine bytes
-                // have arrived or the stream closes.
-                for (int n = 0, read = 1; n < reply.Length && read > 0; n += read)
-                {
-                    read = stream.Read(reply, n, reply.Length - n);
-                }
-                Assert.Equal(new byte[] { 0, 7, 0, 0, 0, 3, 1, 0x83, 0x01 }, reply);
+                Assert.Equal(new byte[] { 0, 7, 0, 0, 0, 3, 1, 0x83, 0x01 }, Exchange(stream, readHoldingRegister));
+                // Writes are refused too, on the same connection, each reply echoing its own
+                // transaction id.
+                byte[] writeSingleRegister = { 0, 8, 0, 0, 0, 6, 1, 6, 0, 0, 0, 42 };
+                Assert.Equal(new byte[] { 0, 8, 0, 0, 0, 3, 1, 0x86, 0x01 }, Exchange(stream, writeSingleRegister));
+                byte[] writeMultipleRegisters = { 0, 9, 0, 0, 0, 9, 1, 16, 0, 0, 0, 1, 2, 0, 42 };
+                Assert.Equal(new byte[] { 0, 9, 0, 0, 0, 3, 1, 0x90, 0x01 }, Exchange(stream, writeMultipleRegisters));
             }
         }
 
@@ -108,5 +106,21 @@
                 IISHandle.ConfigPath = shipped;
             }
         }
+
+        /// <summary>
+        /// Sends one Modbus TCP request and returns the nine-byte exception reply.
+        /// </summary>
+        private static byte[] Exchange(NetworkStream stream, byte[] request)
+        {
+            stream.Write(request, 0, request.Length);
+            byte[] reply = new byte[9];
+            // One Read may return only part of the reply, so reading goes on until nine bytes
+            // have arrived or the stream closes.
+            for (int n = 0, read = 1; n < reply.Length && read > 0; n += read)
+            {
+                read = stream.Read(reply, n, reply.Length - n);
+            }
+            return reply;
+        }
     }
 }
